In the guild territory window, Buy, Rent and Upgrade spend guild funds the moment they are clicked. There is no prompt, so one misclick by the guild master can spend 6,000,000 on a purchase nobody meant to make. These three actions should ask first. The prompt should say what will happen, what it costs and how much the guild will have left, and nothing should be sent until it is confirmed. Cancelling or reopening the window should drop the prompt. Confirming must not be possible once the latest refresh no longer allows the action. Teleport, Quartermaster and Strategist should keep working as they do now.

Today every button handler in this dialog is a single `CEnvir.Enqueue(new NPCButton { ButtonID = n })`. Buy sends 1, Rent sends 3 and Upgrade sends 6. UpdateInfo enables these three buttons only for a guild master with enough funds, which stops a player from spending what the guild does not have. It does nothing about a guild master who has the funds and clicks the wrong thing. The fund thresholds in UpdateInfo are 6000000, 1000000 and 500000, so these are by far the most costly clicks in the window. They also sit in one row, next to each other. The packet carries nothing but the ID, so once it is queued there is no way back on the client side.

What I want is a confirmation step inside the dialog itself. Clicking Buy, Rent or Upgrade should only show a prompt and a Confirm/Cancel pair. The packet goes out only when Confirm is pressed. Teleport, Quartermaster and Strategist don't spend funds in this window's terms, so they keep enqueuing straight away.

I considered opening a separate message box window. This class only builds DXLabel and DXButton children, though, and I would rather not depend on another dialog type and its button wiring. I also considered a "click twice to confirm" scheme on the same button. It is easy to get wrong: a fast double-click defeats it, and it leaves no room to show the cost. A small prompt area in the window is clearer, and it is built from the same controls and patterns the constructor already uses. The prompt label is word-wrapped and orange, and Confirm and Cancel are DXButtons sized with DefaultHeight. All three start hidden, and Confirm also starts disabled.

While the prompt shows, I hide the unlock list and all six action buttons, and show the prompt label and its two buttons in that lower area. Hiding the action buttons matters. Otherwise a player could click Rent while a Buy prompt is waiting, and it would not be clear which action Confirm would send. Only Visible is switched. Enabled stays entirely under UpdateInfo's control, so hiding and showing never touches the permission logic.

The pending state is two fields. One holds the button that raised the prompt and the other the ButtonID to send. I keep the source button rather than some action enum because its Enabled flag is exactly the "is this still allowed" answer that UpdateInfo already computes. Confirm's enabled state simply mirrors the source button's. A new refresh call at the end of UpdateInfo keeps that mirror current, and it runs after both the no-guild branch and the guild branch. If UpdateInfo runs while a prompt is waiting and funds have dropped or the territory state changed, Confirm greys out. The confirm handler checks the source button again before enqueuing, and if the action is no longer allowed it just dismisses the prompt. The early return for a missing user skips the refresh, but that path also leaves every other control untouched, so nothing becomes inconsistent.

The prompt text is built once, when it opens. It has the form "{action} for {cost:N0} guild funds? Funds left afterwards: {funds − cost:N0}", where funds come from `GameScene.Game.GuildBox?.GuildInfo`. If there is no guild info, or the clicked button is not enabled, the request does nothing. In the upgrade case I compute the next level with the same clamp UpdateInfo uses, `Math.Max(1, GuildTerritoryLevel ?? 1) + 1`, so the prompt can say which level is being bought. The texts for Buy and Rent follow the captions already on those buttons: 30 days and 7 days.

To keep the prompt and the checks from drifting apart, I pull the three costs into constants: BuyTerritoryCost, RentTerritoryCost and UpgradeTerritoryCost. The enable checks in both UpdateInfo branches then compare against the constants, and the prompt formats the same values. CostLabel's literal text "Buy: 6,000,000 | Rent: 1,000,000 | Upgrade: 500,000" stays as it is, because formatting it from the constants would make it culture-dependent where today it is fixed. So the comment above it changes. It now says the price has to be changed in the constant and in that text. The comments in the territory branch that spell out 1000000 and 500000 now name the constants instead. The thresholds are the same numbers, so no button changes its enabled state for any input.

Here is an example. A guild master has no territory and 7,200,000 in funds. Today Buy is enabled (7,200,000 ≥ 6,000,000), and a click enqueues ButtonID 1 immediately. Afterwards, the same click hides the action row and the unlock list. Under en-US it shows "Buy a territory for 30 days for 6,000,000 guild funds? Funds left afterwards: 1,200,000". Nothing is queued until Confirm is pressed, and then it is exactly ButtonID 1, as before.

A second example has a territory at level 3 and 1,200,000 in funds. Upgrade is enabled (1,200,000 ≥ 500,000 and 3 < 10), and the prompt reads "Upgrade the territory to level 4 for 500,000 guild funds? Funds left afterwards: 700,000". Suppose UpdateInfo then runs with funds at 400,000. UpgradeTerritoryButton becomes disabled, the refresh at the end of UpdateInfo disables Confirm, and pressing it is impossible. Even if a click slipped through, the confirm handler would only cancel. The prompt text itself stays as first written. It describes what was asked, and the greyed Confirm shows it can no longer be done.

Show is the entry point for each NPC conversation; GameScene passes `NPCGuildTerritoryBox.Show` to TalkTo. It now cancels any pending confirmation before making the window visible. Otherwise a prompt left open when the window was closed would come back on the next visit, with stale numbers, hiding the normal buttons. Cancel does the same reset: it clears the two fields, empties the prompt and restores the normal layout.

Dispose gets blocks for the three new controls, in the same pattern as the others: dispose unless already disposed, then null the field. It also clears the pending source reference. The header comment at the top of the class claims every click only queues a packet, which is no longer true for the three spending buttons, so I reword it. I also extend the class summary to say that the Confirm button follows the action button it confirms.

Compatibility holds. NPCGuildTerritoryBox is still created the same way, Show keeps its signature, and the ButtonIDs sent for each action are unchanged (1, 3, 6, 2, 7, 8). Only the timing of the first three moves to the Confirm click. No packet layout or server contract changes.

A test should pin down several things. Clicking an enabled Buy, Rent or Upgrade button queues no NPCButton until Confirm is pressed, and then it queues exactly the matching ID. Cancel, or a fresh Show, restores the six action buttons and the unlock list and sends nothing. With a pending Upgrade, an UpdateInfo call after funds drop below UpgradeTerritoryCost leaves Confirm disabled. Teleport still enqueues ID 2 on a single click. The test should also check that the enabled states of all buttons for given funds and levels match what they are today.

@@ -2,8 +2,11 @@
  * Shows the guild's territory state and offers territory actions. UpdateInfo reads
  * GameScene.Game.GuildBox.GuildInfo and fills the status, funds, level, unlock, time-left and
  * expiry labels. It also enables each button from guild-master permission, fixed fund thresholds
- * and territory level. Every button click only queues an NPCButton packet carrying a fixed
- * ButtonID, so the action itself is carried out by whatever handles that packet. Show refreshes
+ * and territory level. Buy, rent and upgrade spend guild funds, so their buttons first show a
+ * confirmation prompt with the cost in place of the action buttons; only Confirm queues the
+ * NPCButton packet. The other buttons queue their packet straight away. Either way the packet
+ * carries a fixed ButtonID, so the action itself is carried out by whatever handles that packet.
+ * Show first drops any waiting confirmation and then refreshes
  * through UpdateInfo, and no other code in the class calls it, so the panel stays as it was until
  * UpdateInfo runs again.
  */
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Fixed-size, non-movable window with a footer; every action button starts disabled and only
-    /// UpdateInfo turns buttons on.
+    /// UpdateInfo turns action buttons on. The Confirm button of the spending prompt follows the
+    /// enabled state of the action button that raised it.
     /// </summary>
     public sealed class NPCGuildTerritoryDialog : DXWindow
     {
@@ -50,6 +54,30 @@
         private DXButton QuartermasterButton;
         private DXButton StrategistButton;
 
+        /// <summary>
+        /// Confirmation prompt for the actions that spend guild funds. While it is showing, the
+        /// action buttons and the unlock list are hidden; ConfirmActionButton is enabled only while
+        /// the button that raised the prompt is still enabled by UpdateInfo.
+        /// </summary>
+        private DXLabel ConfirmPromptLabel;
+        private DXButton ConfirmActionButton;
+        private DXButton CancelActionButton;
+
+        /// <summary>
+        /// The button whose click raised the prompt and the ButtonID to send once it is confirmed;
+        /// null and 0 while nothing is waiting.
+        /// </summary>
+        private DXButton PendingSourceButton;
+        private int PendingButtonID;
+
+        /// <summary>
+        /// Guild fund costs used by the enable checks in UpdateInfo and by the confirmation
+        /// prompts. CostLabel's text is written out separately and has to be kept in step by hand.
+        /// </summary>
+        private const long BuyTerritoryCost = 6000000;
+        private const long RentTerritoryCost = 1000000;
+        private const long UpgradeTerritoryCost = 500000;
+
         #endregion
 
         /// <summary>
@@ -121,8 +149,9 @@
                 ForeColour = Color.Cyan
             };
 
-            // These prices are plain text and are not tied to the fund checks in UpdateInfo
-            // (6000000, 1000000 and 500000), so changing a price means editing both places.
+            // These prices are plain text and are not tied to BuyTerritoryCost, RentTerritoryCost
+            // and UpgradeTerritoryCost, which the fund checks and confirmation prompts use, so
+            // changing a price means editing both the constant and this text.
             CostLabel = new DXLabel
             {
                 Location = new Point(10, 130),
@@ -218,16 +247,51 @@
             };
             StrategistButton.MouseClick += (o, e) => UseStrategistTraining();
 
+            // Confirmation prompt for buy, rent and upgrade. Hidden until one of those buttons is
+            // clicked; while showing it takes the place of the unlock list and the action buttons.
+            ConfirmPromptLabel = new DXLabel
+            {
+                Location = new Point(10, 170),
+                Size = new Size(230, 55),
+                Parent = this,
+                Text = "",
+                ForeColour = Color.Orange,
+                DrawFormat = TextFormatFlags.WordBreak,
+                Visible = false
+            };
+
+            ConfirmActionButton = new DXButton
+            {
+                Location = new Point(10, 240),
+                Size = new Size(115, DefaultHeight),
+                Parent = this,
+                Label = { Text = "Confirm" },
+                Enabled = false,
+                Visible = false
+            };
+            ConfirmActionButton.MouseClick += (o, e) => ConfirmPendingAction();
+
+            CancelActionButton = new DXButton
+            {
+                Location = new Point(130, 240),
+                Size = new Size(110, DefaultHeight),
+                Parent = this,
+                Label = { Text = "Cancel" },
+                Visible = false
+            };
+            CancelActionButton.MouseClick += (o, e) => CancelPendingAction();
+
             // The controls above are placed from the window's corner; they belong under the title.
             OffsetToClientArea();
         }
 
         /// <summary>
-        /// Makes the window visible, then refreshes it, so each opening shows the current guild
-        /// data.
+        /// Drops any confirmation left from an earlier opening, makes the window visible, then
+        /// refreshes it, so each opening shows the current guild data and the normal buttons.
         /// </summary>
         public void Show()
         {
+            CancelPendingAction();
             Visible = true;
             UpdateInfo();
         }
@@ -330,10 +394,11 @@
                     // Buttons
                     BuyTerritoryButton.Enabled = false; // Can't buy if already own one
                     // Renting stays available while a territory is held, under the same master and
-                    // 1000000-funds conditions as when none is held.
-                    RentTerritoryButton.Enabled = isGuildMaster && guildInfo.GuildFunds >= 1000000;
-                    // Upgrading needs the master, at least 500000 in funds, and a level below 10.
-                    UpgradeTerritoryButton.Enabled = isGuildMaster && guildInfo.GuildFunds >= 500000 && territoryLevel < 10;
+                    // RentTerritoryCost funds conditions as when none is held.
+                    RentTerritoryButton.Enabled = isGuildMaster && guildInfo.GuildFunds >= RentTerritoryCost;
+                    // Upgrading needs the master, at least UpgradeTerritoryCost in funds, and a
+                    // level below 10.
+                    UpgradeTerritoryButton.Enabled = isGuildMaster && guildInfo.GuildFunds >= UpgradeTerritoryCost && territoryLevel < 10;
                     TeleportButton.Enabled = true;
                     // Quartermaster needs only level 3, so any member can use it, while Strategist
                     // also needs the master.
@@ -354,24 +419,34 @@
                     ExpiryDateLabel.Visible = false;
 
                     // Buttons
-                    BuyTerritoryButton.Enabled = isGuildMaster && guildInfo.GuildFunds >= 6000000;
-                    RentTerritoryButton.Enabled = isGuildMaster && guildInfo.GuildFunds >= 1000000;
+                    BuyTerritoryButton.Enabled = isGuildMaster && guildInfo.GuildFunds >= BuyTerritoryCost;
+                    RentTerritoryButton.Enabled = isGuildMaster && guildInfo.GuildFunds >= RentTerritoryCost;
                     UpgradeTerritoryButton.Enabled = false;
                     TeleportButton.Enabled = false;
                     QuartermasterButton.Enabled = false;
                     StrategistButton.Enabled = false;
                 }
             }
-        }
-
+
+            // Runs at the end of every refresh past the user check, so a waiting confirmation
+            // follows the latest funds, permission and territory state.
+            RefreshConfirmation();
+        }
+
+        /// <summary>
+        /// Buy, rent and upgrade spend guild funds, so they only raise the confirmation prompt;
+        /// the packet is queued by ConfirmPendingAction.
+        /// </summary>
         private void BuyTerritory()
         {
-            CEnvir.Enqueue(new NPCButton { ButtonID = 1 }); // Button ID 1 for buying
+            // Button ID 1 for buying
+            RequestConfirmation(BuyTerritoryButton, 1, BuyTerritoryCost, "Buy a territory for 30 days");
         }
 
         private void RentTerritory()
         {
-            CEnvir.Enqueue(new NPCButton { ButtonID = 3 }); // Button ID 3 for renting
+            // Button ID 3 for renting
+            RequestConfirmation(RentTerritoryButton, 3, RentTerritoryCost, "Rent a territory for 7 days");
         }
 
         private void TeleportToTerritory()
@@ -385,7 +460,10 @@
         /// </summary>
         private void UpgradeTerritory()
         {
-            CEnvir.Enqueue(new NPCButton { ButtonID = 6 });
+            ClientGuildInfo guildInfo = GameScene.Game.GuildBox?.GuildInfo;
+            int nextLevel = Math.Max(1, guildInfo?.GuildTerritoryLevel ?? 1) + 1;
+
+            RequestConfirmation(UpgradeTerritoryButton, 6, UpgradeTerritoryCost, $"Upgrade the territory to level {nextLevel}");
         }
 
         /// <summary>
@@ -404,6 +482,80 @@
         private void UseStrategistTraining()
         {
             CEnvir.Enqueue(new NPCButton { ButtonID = 8 });
+        }
+
+        /// <summary>
+        /// Shows the prompt for a fund-spending action instead of sending it. Does nothing if the
+        /// button is not enabled or there is no guild info. The prompt names the action, its cost
+        /// and the funds the guild would have left, as they stand when the prompt opens.
+        /// </summary>
+        private void RequestConfirmation(DXButton source, int buttonID, long cost, string action)
+        {
+            if (!source.Enabled) return;
+
+            ClientGuildInfo guildInfo = GameScene.Game.GuildBox?.GuildInfo;
+            if (guildInfo == null) return;
+
+            PendingSourceButton = source;
+            PendingButtonID = buttonID;
+
+            ConfirmPromptLabel.Text = $"{action} for {cost:N0} guild funds? Funds left afterwards: {guildInfo.GuildFunds - cost:N0}";
+
+            SetConfirmationVisible(true);
+            RefreshConfirmation();
+        }
+
+        /// <summary>
+        /// Sends the waiting action only if its button is still enabled after the latest
+        /// UpdateInfo; otherwise the prompt is just dismissed.
+        /// </summary>
+        private void ConfirmPendingAction()
+        {
+            if (PendingSourceButton == null || !PendingSourceButton.Enabled)
+            {
+                CancelPendingAction();
+                return;
+            }
+
+            int buttonID = PendingButtonID;
+            CancelPendingAction();
+
+            CEnvir.Enqueue(new NPCButton { ButtonID = buttonID });
+        }
+
+        /// <summary>
+        /// Forgets the waiting action and restores the unlock list and action buttons.
+        /// </summary>
+        private void CancelPendingAction()
+        {
+            PendingSourceButton = null;
+            PendingButtonID = 0;
+            ConfirmPromptLabel.Text = "";
+
+            SetConfirmationVisible(false);
+        }
+
+        /// <summary>
+        /// Switches only visibility; the action buttons keep the Enabled state UpdateInfo gave them.
+        /// </summary>
+        private void SetConfirmationVisible(bool visible)
+        {
+            ConfirmPromptLabel.Visible = visible;
+            ConfirmActionButton.Visible = visible;
+            CancelActionButton.Visible = visible;
+
+            UnlocksLabel.Visible = !visible;
+            BuyTerritoryButton.Visible = !visible;
+            RentTerritoryButton.Visible = !visible;
+            UpgradeTerritoryButton.Visible = !visible;
+            TeleportButton.Visible = !visible;
+            QuartermasterButton.Visible = !visible;
+            StrategistButton.Visible = !visible;
+        }
+
+        private void RefreshConfirmation()
+        {
+            ConfirmActionButton.Enabled = PendingSourceButton != null && PendingSourceButton.Enabled;
         }
 
         #region Disposable
@@ -522,6 +674,33 @@
 
                     UnlocksLabel = null;
                 }
+
+                if (ConfirmPromptLabel != null)
+                {
+                    if (!ConfirmPromptLabel.IsDisposed)
+                        ConfirmPromptLabel.Dispose();
+
+                    ConfirmPromptLabel = null;
+                }
+
+                if (ConfirmActionButton != null)
+                {
+                    if (!ConfirmActionButton.IsDisposed)
+                        ConfirmActionButton.Dispose();
+
+                    ConfirmActionButton = null;
+                }
+
+                if (CancelActionButton != null)
+                {
+                    if (!CancelActionButton.IsDisposed)
+                        CancelActionButton.Dispose();
+
+                    CancelActionButton = null;
+                }
+
+                PendingSourceButton = null;
+                PendingButtonID = 0;
             }
         }
 
